A crafted item's value is always exactly the sum of its ingredients' values, so crafting never adds worth: a finished piece of furniture or forged item sells for the same as its raw materials. Recipe authors need an optional per-recipe value multiplier in the XML. Existing recipes that leave it out must keep today's values, and saved XML must not change for them.

Today `Recipe.Initialize` resolves the output item, walks `Ingredients`, and adds `ingredient.ItemObject.Value * ingredient.Count` for every ingredient that resolved. It then writes that total into the output item's `Value` through reflection. Nothing in the recipe can influence that number. With an ingredient worth 10 taken three times and one worth 5 taken twice, the output is always worth 40. The work, the workbench and the crafting time count for nothing. That makes crafting pointless as a trade activity, and a recipe author has no way to say "this item is worth more than its parts."

I want a new optional XML attribute, `value_multiplier`, backed by a `double` property on `Recipe` with a default of 1.0. `Initialize` multiplies the summed ingredient value by it, rounds with `Math.Round`, and writes the result. For the example above, a multiplier of 1.25 gives 50 and 1.5 gives 60. A recipe without the attribute keeps 1.0 and still gives 40. A multiplier is better than a fixed override value. It keeps the output tied to ingredient prices, which is the point of the existing summing, and it scales when ingredient values change. An additive bonus would not scale across cheap and expensive recipes.

Two edge cases matter. A zero, negative or NaN multiplier should not produce a negative or garbage value. I guard with `ValueMultiplier > 0 ? ... : 0`, and since NaN fails the comparison it falls to 0 as well. Rounding uses the default `Math.Round`, so an exact half rounds to even. That is acceptable for item prices. Values that overflow `int` after scaling are not a realistic concern for recipe data, so I leave that alone.

Serialization must not drift. XmlSerializer would otherwise write `value_multiplier="1"` onto every recipe it saves. I add a public `ShouldSerializeValueMultiplier` that returns true only when the value differs from 1.0. XmlSerializer honours that naming pattern, so untouched recipes round-trip exactly as before. The copy constructor copies the scalar fields one by one, so it has to copy `ValueMultiplier` too. Otherwise `CraftItem`, which derives from `Recipe` and is probably built through that constructor, would silently fall back to 1.0. The header comment and the doc comment on `Initialize` both describe the item value as the plain sum. I update them to mention the scaling and the new example.

A test should deserialize a recipe without the attribute and check that the output value still equals the ingredient sum. It should check a recipe with `value_multiplier="1.5"` over the 10×3 + 5×2 ingredients, which gives 60. It should check that a negative multiplier gives 0. It should also check that serializing a default recipe emits no `value_multiplier` attribute, while a copied recipe keeps the source's multiplier.

@@ -3,7 +3,8 @@
  * ids with counts, the output count, the crafting time and a numeric workbench type. After
  * deserialization, Recipe.Initialize must run before the item objects are used. It resolves each
  * ingredient through RecipeIngredient.Initialize, then looks up the output item through
- * ItemsHandler. It then overwrites that item's Value with the summed value of the ingredients.
+ * ItemsHandler. It then overwrites that item's Value with the summed value of the ingredients,
+ * scaled by the optional value_multiplier attribute (1.0 when absent).
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,18 @@
             CraftingTime = recipe.CraftingTime;
             IntWorkbenchType = recipe.IntWorkbenchType;
             Ingredients = recipe.Ingredients;
+            ValueMultiplier = recipe.ValueMultiplier;
         }
+
+
+        /// <summary>
+        /// Factor applied to the summed ingredient value when Initialize sets the output item's Value.
+        /// Defaults to 1.0, which keeps the plain sum; it is only written back to XML when it differs.
+        /// </summary>
+        [XmlAttribute(AttributeName = "value_multiplier", DataType = "double")]
+        public double ValueMultiplier { get; set; } = 1.0;
+
+        public bool ShouldSerializeValueMultiplier() => ValueMultiplier != 1.0;
 
 
         [XmlAttribute("id")]
@@ -83,8 +95,10 @@
 
         /// <summary>
         /// Ingredients whose lookup gives null add nothing to the total. For example, an ingredient
-        /// of value 10 with count 3 plus one of value 5 with count 2 gives 40, which becomes the
-        /// output item's Value. Value is written by reflection, and the write is skipped if the
+        /// of value 10 with count 3 plus one of value 5 with count 2 gives 40. The total is then
+        /// multiplied by ValueMultiplier and rounded, so 40 stays 40 at the default 1.0 and becomes
+        /// 60 at 1.5; a zero, negative or NaN multiplier gives 0. The result becomes the output
+        /// item's Value. Value is written by reflection, and the write is skipped if the
         /// property is not found.
         /// </summary>
         public void Initialize()
@@ -100,7 +114,8 @@
             if (ItemObject != null)
             {
                 var propertyInfo = typeof(ItemObject).GetProperty("Value");
-                propertyInfo?.SetValue(ItemObject, value);
+                var scaledValue = ValueMultiplier > 0 ? (int) Math.Round(value * ValueMultiplier) : 0;
+                propertyInfo?.SetValue(ItemObject, scaledValue);
             }
         }
     }
